Several enums in the framework document the codes or full names they stand for: the provider model levels map to model codes such as FS03, the provider model types to FS/FP/FH, device activities to INITIALIZE and CAPTURE, and key store actions to names like KEY_SIGNING. Nothing in code turns a member into that text, or that text back into a member. Each caller has to repeat the table by hand. Command text is also usually read with plain enum parsing, which accepts numbers and undefined values. Translation should live next to the enums and reject text it does not know.

The enums here carry more meaning in their comments than in their code. ProviderModelLevel's summary says L0 is FS03, L1 is FS05W and P is FH01E. ProviderModelType's summary pairs F, I and P with FS, FP and FH. DeviceActivity documents I as INITIALIZE and C as CAPTURE. KeyStoreAction spells out KG, KPC, KS, DS and KV as KEY_GENERATION, KEY_PUT_COMPLETE, KEY_SIGNING, DATA_SIGNING and KEY_VALIDATE. None of these pairings exists as code. Any part of the program that has to show or accept a model code or an action name must carry its own copy of the table, and those copies can drift from the comments and from each other.

ExeCommands is a related case. Its comment says the members are lowercase so that ToString or Enum.Parse can match lowercase command text. That is true as far as it goes, but Enum.Parse is a loose gate for text that comes from outside. For Enum.Parse(typeof(ExeCommands), "3") it returns fwupdm, because that is the member at position three after none, pubtoreg and fwupd. For "42" it returns an ExeCommands value of 42 that matches no member and throws nothing. Command text with a stray capital throws instead. Elsewhere the program already builds strings from enums with ToString, for example BiometricType.FIR.ToString(). Enum-to-text conversion is clearly a normal need here, and the reverse direction is the risky one.

I want every documented code to have a single home beside its enum, in both directions, with one shared rule for matching text. I do not want a one-off parser per enum. The rule is: trim the text, compare without regard to case, accept only codes a defined member produces, and report failure through a bool rather than an exception. The caller is then forced to handle unknown input. A Try-style method fits how this text arrives, from commands and device data where a bad value is expected and not exceptional.

For the shared rule I put one internal generic helper at the top of the namespace. It takes the text, a function from member to code, and an out parameter. It walks Enum.GetValues for the type and returns the first member whose code matches. A null or whitespace-only string returns false straight away with the out value left at default. Because it only iterates the members Enum.GetValues returns, it can never produce an undefined number. That is exactly the weakness of Enum.Parse that I want to close. It needs only System, which the file already imports. Func, StringComparison and Enum.GetValues all live there, so no new using is needed.

The forward direction is a plain switch per enum, written as an extension method so a caller can write level.ToModelCode(). A switch keeps the table readable next to the enum it describes. Then the reverse direction does not need a second table: it hands the same extension method to the helper as the code function. Keeping one table per enum means the two directions cannot disagree.

I considered a DescriptionAttribute on each member read through reflection. The file already uses System.ComponentModel for DefaultValueAttribute. However, that would mean touching every member line of enums other files compile against. Reflection-based lookup is also clumsier than a switch for such small fixed sets. I considered a Dictionary per enum too, but that needs System.Collections.Generic and a second dictionary for the reverse lookup. The member walk is cheap for sets of three to ten members.

Each switch ends with a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. That branch is reachable only for a cast of an undefined number, such as (ProviderModelLevel)7. Throwing there is better than inventing a code for a level that does not exist. In the reverse direction the helper never calls the code function with anything but a defined member, so it cannot hit that throw.

For ProviderModelLevel, today "FS05W" cannot be turned into anything without a hand-written comparison. After this change, TryFromModelCode("fs05w ") trims the text, matches case-insensitively, sets the level to L1 and returns true. TryFromModelCode("FS04") returns false with the level at L0, the default. The codes I use are exactly the ones in the enum's summary. ProviderModelType gets FS, FP and FH. That summary's wording, "I(FP-FixedSoftware)", looks odd against the others, but the code it gives for I is FP, and that is the one I take.

DeviceActivity's summary also lists (0) and (1). Those are the enum's implicit numbers and need no helper. Only the INITIALIZE and CAPTURE names are new. For KeyStoreAction the reverse lookup matches only the long names. The short names are the member names themselves, so Enum.TryParse already covers them for anyone who wants that.

For ExeCommands there is no separate code. The member name is the command word, so the helper gets c => c.ToString() as its code function. The new parser returns false for "3" and for "42" instead of yielding fwupdm or an undefined value, and accepts " FWUPD" as fwupd. Being tolerant of case is a deliberate choice. The lowercase naming still makes the member text match lowercase input exactly, so the existing comment stays true. "none" parses to none like any other defined member. Deciding whether none is a command to act on stays with the caller.

Placement follows the file's layout: each static class sits directly after the enum it serves. The shared helper goes first so it reads before its users. All new types are additions. No enum member, numeric value or DefaultValue attribute changes, so stored numbers and existing comparisons are untouched. CommonValues.SetRDStatus, the BiometricType ToString comparisons in DeviceHandler and the AadharStatus.REGISTER assignment in SysInformation compile and behave as they do now. Enum.Parse keeps working for anyone who still uses it; the new path just gives callers a stricter option.

I leave AadharStatus out on purpose. Its summary lists N, R and NR, but BLOCKED has no documented code, and I would have to invent one. The same goes for enums whose comments only describe meaning, such as BiometricType, whose member names already are the codes.

A test should pin down several things. For every defined member of the four documented enums, mapping to a code and back returns the same member. The exact code strings must match the comments, for example P to FH01E and KV to KEY_VALIDATE. Padding and mixed case are accepted. Null, whitespace and unknown codes return false with the out value at default. Casting an undefined number and asking for its code throws ArgumentOutOfRangeException. For ExeCommands, each member name parses to itself, and numeric text such as "3" and "42" is rejected.

@@ -3,6 +3,30 @@
 
 namespace galvevik.device.reg.aadhaar.framework
 {
+    /// <summary>
+    /// Shared lookup for the code helpers in this file: finds the defined member whose code matches
+    /// the given text, ignoring case and surrounding whitespace. Undefined numbers are never returned.
+    /// </summary>
+    internal static class EnumCodeLookup
+    {
+        internal static bool TryMatch<T>(string code, Func<T, string> toCode, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+            string wanted = code.Trim();
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(toCode(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// AadhaarStatus None-R-NR<para></para>
     /// R-Registered<para></para>
@@ -56,6 +80,28 @@
     }
 
     /// <summary>
+    /// Translates ProviderModelLevel to and from the model codes listed on the enum.
+    /// </summary>
+    public static class ProviderModelLevelCodes
+    {
+        public static string ToModelCode(this ProviderModelLevel level)
+        {
+            switch (level)
+            {
+                case ProviderModelLevel.L0: return "FS03";
+                case ProviderModelLevel.L1: return "FS05W";
+                case ProviderModelLevel.P: return "FH01E";
+                default: throw new ArgumentOutOfRangeException("level", level, "No model code for this provider model level.");
+            }
+        }
+
+        public static bool TryFromModelCode(string code, out ProviderModelLevel level)
+        {
+            return EnumCodeLookup.TryMatch<ProviderModelLevel>(code, ToModelCode, out level);
+        }
+    }
+
+    /// <summary>
     /// F(FS-FixedSoftware)<para></para> 
     /// I(FP-FixedSoftware)
     /// P(FH-FixedHardware)
@@ -65,6 +111,28 @@
         F,
         I,
         P
+    }
+
+    /// <summary>
+    /// Translates ProviderModelType to and from the FS/FP/FH codes listed on the enum.
+    /// </summary>
+    public static class ProviderModelTypeCodes
+    {
+        public static string ToModelTypeCode(this ProviderModelType type)
+        {
+            switch (type)
+            {
+                case ProviderModelType.F: return "FS";
+                case ProviderModelType.I: return "FP";
+                case ProviderModelType.P: return "FH";
+                default: throw new ArgumentOutOfRangeException("type", type, "No code for this provider model type.");
+            }
+        }
+
+        public static bool TryFromModelTypeCode(string code, out ProviderModelType type)
+        {
+            return EnumCodeLookup.TryMatch<ProviderModelType>(code, ToModelTypeCode, out type);
+        }
     }
     public enum SystemStatus 
     { 
@@ -135,6 +203,27 @@
         I,
         C
     }
+
+    /// <summary>
+    /// Translates DeviceActivity to and from the INITIALIZE/CAPTURE names listed on the enum.
+    /// </summary>
+    public static class DeviceActivityNames
+    {
+        public static string ToActivityName(this DeviceActivity activity)
+        {
+            switch (activity)
+            {
+                case DeviceActivity.I: return "INITIALIZE";
+                case DeviceActivity.C: return "CAPTURE";
+                default: throw new ArgumentOutOfRangeException("activity", activity, "No name for this device activity.");
+            }
+        }
+
+        public static bool TryFromActivityName(string name, out DeviceActivity activity)
+        {
+            return EnumCodeLookup.TryMatch<DeviceActivity>(name, ToActivityName, out activity);
+        }
+    }
     
     public enum DeviceStatus 
     {
@@ -177,6 +266,30 @@
         KS,
         DS,
         KV
+    }
+
+    /// <summary>
+    /// Translates KeyStoreAction to and from the full action names listed on the enum.
+    /// </summary>
+    public static class KeyStoreActionNames
+    {
+        public static string ToActionName(this KeyStoreAction action)
+        {
+            switch (action)
+            {
+                case KeyStoreAction.KG: return "KEY_GENERATION";
+                case KeyStoreAction.KPC: return "KEY_PUT_COMPLETE";
+                case KeyStoreAction.KS: return "KEY_SIGNING";
+                case KeyStoreAction.DS: return "DATA_SIGNING";
+                case KeyStoreAction.KV: return "KEY_VALIDATE";
+                default: throw new ArgumentOutOfRangeException("action", action, "No name for this key store action.");
+            }
+        }
+
+        public static bool TryFromActionName(string name, out KeyStoreAction action)
+        {
+            return EnumCodeLookup.TryMatch<KeyStoreAction>(name, ToActionName, out action);
+        }
     }
 
     /// <summary>
@@ -236,4 +349,16 @@
     /// command text.
     /// </summary>
     public enum ExeCommands { none, pubtoreg, fwupd, fwupdm, err, info, fwupdready, userinfo, deviceinfo, mess }
+
+    /// <summary>
+    /// Reads command text into ExeCommands. Unlike Enum.Parse, numeric text such as "3" and unknown
+    /// words are rejected instead of producing a member or an undefined value.
+    /// </summary>
+    public static class ExeCommandText
+    {
+        public static bool TryParse(string text, out ExeCommands command)
+        {
+            return EnumCodeLookup.TryMatch<ExeCommands>(text, c => c.ToString(), out command);
+        }
+    }
 }
